The launch tests only show the ticket client refusing a ticket that names another subject. Nothing covers the envelope around the ticket: a reply that echoes a different request id or carries an unexpected schema version should be refused even when the ticket inside is valid. The tests also cannot tell whether a refusal happened after the service replied or because the request never arrived. I want cases that pin down refusal of mismatched replies, and a way to confirm how many requests actually reached the ticket service, so these client checks cannot quietly disappear.

The fake ticket service in these tests, `TicketService`, reads the JSON body, asserts the bearer token and the `clientBuildSha256`, and builds a reply with `schemaVersion = 2` and `requestId` copied from the request body. Its own summary says it echoes the request id "so the client can match the reply to its request". Yet no test ever sends a reply whose request id does not match, so that matching is never exercised. The same is true of the schema version: the reply always says 2, and nothing checks what the client does with 1 or 3.

The only negative case for the ticket client is in `TicketClientReturnsATicketForTheVerifiedAccountOnly`. It calls `RequestAsync` with the account's subject swapped to `|43` and expects an `InvalidOperationException`. That covers the ticket's claims. It does not cover the reply that carries the ticket, and that reply is the part a replayed or misrouted answer would corrupt.

There is a second weakness. When a test expects an exception from `RequestAsync`, nothing shows that the service was reached. An exception could come from the client refusing early, from the handler's own `Assert.Equal` calls failing inside `SendAsync`, or from the intended check after the reply. For the subject case I want to know the second request really went out and came back before it was refused.

So I make the fake service configurable and observable. I give its primary constructor two optional parameters. One is a request id to answer with instead of echoing; null means echo, as today. The other is the schema version to put in the reply, defaulting to 2. Both are optional with today's behaviour as the default, so the existing `new TicketService(ticket, now)` calls keep producing the same replies. I also add a `Requests` counter that rises once per request, after the body is parsed.

The reply body changes in one place. `requestId` becomes the override when one is given, otherwise the echoed value. `schemaVersion` takes the constructor parameter through an anonymous-type projection. With no arguments, a request whose body has `requestId` "abc" still gets `{"schemaVersion":2,"requestId":"abc",...}`. With the override "another-request", the same request gets `"requestId":"another-request"`, and the client should reject that.

I considered a separate handler class for each bad reply. That would duplicate the body parsing, the two assertions and the `no-store` header for every variant. Parameterising the one service keeps those checks identical across cases, so a bad-reply test can only fail for the reason it names. I also considered catching any exception in the new test. But the handler's own xunit assertions throw too, and a catch-all would let a broken request, such as a wrong token or hash, pass as a "refusal". I expect `InvalidOperationException` instead, as the subject test already does. That is the client's established way of refusing a reply.

The new theory takes the override and the schema version as data. The cases are a foreign request id with version 2, the echoed id with version 1, and the echoed id with version 3. Each builds a valid ticket for the account's own subject at the current second. So the ticket itself would verify, and only the envelope is wrong. Each expects `InvalidOperationException` from `RequestAsync`, then asserts `service.Requests` is 1. The request reached the service and the reply came back, so the refusal is the client's own check.

I tighten the existing tests with the counter too. In the first test I keep the service in a variable. After the refused `|43` request I assert `Requests` is 2: one for the accepted ticket, one for the refused one. That shows the subject check ran on a real reply and did not short-circuit before sending. I avoid asserting anything the client might do differently, such as caching. The second call has to reach the service anyway, because the subject can only be compared after a ticket comes back.

In `PreparedAdmissionEncodesAfterPreparationAndIsRefusedAfterSignOut` I also hold the service in a variable. After `Assert.NotEmpty(handoff)` I assert `Requests` is 1. Preparing the admission asks the ticket service once, and encoding the handoff does not go back to it. That is probably how `PreparePublicGameAsync` and `EncodeForProtection` divide the work, since the grant is handed in already prepared. It still deserves pinning, because a second request at encode time would change when the ticket is fetched.

The header comment says "Both tests use the real clock". With a third test that is false, so it becomes "All tests". The new test uses the real clock the same way, because verification runs at the current time. I replace the handler's summary to mention the override, and give the class and the counter summaries of their own.

Edge cases: `replyRequestId` is `string?`, and xunit passes null from `InlineData` for it. That selects the echo path, so the version cases change only the version. Incrementing `Requests` is a plain property increment. Each test owns its own service and makes its requests one after another, so no synchronisation is needed. The counter rises after `JsonDocument.Parse` and before the assertions. So a request whose body is valid JSON counts even if a handler assertion later fails, and such a failure would surface as an xunit exception rather than the expected `InvalidOperationException`.

Nothing outside the test class depends on `TicketService`, `AccountSite` or the test method names. They are private nested classes and test entry points. The shared `Policy`, `Ticket` and `Build` from the admission-ticket tests are used exactly as before, and no check is loosened. Every existing assertion stays, the new ones only add constraints, and the default reply is unchanged for the two existing tests.

@@ -2,7 +2,7 @@
  * Drives the player's launch against ticket services the test supplies, with tickets signed by
  * PublicGameAdmissionTicketTests so the shared policy's key verifies them. TicketClient must
  * return a ticket only for the account it was issued to, and a prepared admission must encode only
- * while the same account stays signed in. Both tests use the real clock, since verification runs
+ * while the same account stays signed in. All tests use the real clock, since verification runs
  * at the current time.
  */
 using System.Net;
@@ -34,7 +34,8 @@
         var account = new PublicGameVerifiedLaunchAccount("https://garvira.example/|42", 1, Guid.NewGuid().ToString("N"), now, now + 15);
         // The ticket is issued for this account's subject at the current second.
         string ticket = PublicGameAdmissionTicketTests.Ticket(account.Subject, now);
-        using var client = new PublicGameTicketClient(new HttpClient(new TicketService(ticket, now)));
+        var service = new TicketService(ticket, now);
+        using var client = new PublicGameTicketClient(new HttpClient(service));
 
         string issued = await client.RequestAsync("token-1", Policy, account, default);
 
@@ -44,6 +45,25 @@
         // it.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             client.RequestAsync("token-1", Policy, account with { Subject = "https://garvira.example/|43" }, default));
+        // Both requests reached the service: the second ticket was refused after it came back.
+        Assert.Equal(2, service.Requests);
+    }
+
+    [Theory]
+    [InlineData("another-request", 2)]
+    [InlineData(null, 1)]
+    [InlineData(null, 3)]
+    public async Task TicketClientRefusesAReplyThatDoesNotAnswerItsRequest(string? replyRequestId, int schemaVersion)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var account = new PublicGameVerifiedLaunchAccount("https://garvira.example/|42", 1, Guid.NewGuid().ToString("N"), now, now + 15);
+        // The ticket itself is valid for this account; only the reply around it is wrong.
+        var service = new TicketService(PublicGameAdmissionTicketTests.Ticket(account.Subject, now), now, replyRequestId, schemaVersion);
+        using var client = new PublicGameTicketClient(new HttpClient(service));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.RequestAsync("token-1", Policy, account, default));
+        // The reply reached the client, so the refusal is the client's own check, not a failed send.
+        Assert.Equal(1, service.Requests);
     }
 
     [Fact]
@@ -54,7 +74,8 @@
         {
             using var accounts = new LauncherAccountService(new() { Mode = "Server" }, root, new HttpClient(new AccountSite()));
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            using var client = new PublicGameTicketClient(new HttpClient(new TicketService(PublicGameAdmissionTicketTests.Ticket("https://garvira.example/|42", now), now)));
+            var service = new TicketService(PublicGameAdmissionTicketTests.Ticket("https://garvira.example/|42", now), now);
+            using var client = new PublicGameTicketClient(new HttpClient(service));
             await accounts.SignInAsync("Player", "password-1", "", false);
 
             using PreparedPublicGameAdmission grant = await accounts.PreparePublicGameAsync(client, Policy);
@@ -63,6 +84,8 @@
             await accounts.SignOutAsync();
 
             Assert.NotEmpty(handoff);
+            // Preparing asked the ticket service once; encoding the handoff does not ask again.
+            Assert.Equal(1, service.Requests);
             Assert.Equal("Public launch account changed.", Assert.Throws<InvalidOperationException>(() => grant.EncodeForProtection()).Message);
         }
         finally { Directory.Delete(root, true); }
@@ -82,15 +105,24 @@
             });
     }
 
-    sealed class TicketService(string ticket, long now) : HttpMessageHandler
+    /// <summary>
+    /// A ticket service that counts the requests it answers. By default it echoes the request id and
+    /// answers with schema version 2; a test may make it answer with another request id or schema
+    /// version to see the client refuse the reply.
+    /// </summary>
+    sealed class TicketService(string ticket, long now, string? replyRequestId = null, int schemaVersion = 2) : HttpMessageHandler
     {
+        /// <summary>The number of requests that reached the service.</summary>
+        public int Requests { get; private set; }
+
         /// <summary>
-        /// The service checks the bearer token and build hash, then echoes the request id so the
-        /// client can match the reply to its request.
+        /// The service checks the bearer token and build hash, then echoes the request id (unless
+        /// told to answer with another) so the client can match the reply to its request.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
             using JsonDocument body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token));
+            Requests++;
             Assert.Equal("Bearer token-1", request.Headers.Authorization?.ToString());
             Assert.Equal(Policy.ClientBuildSha256, body.RootElement.GetProperty("clientBuildSha256").GetString());
             var response = new HttpResponseMessage(HttpStatusCode.OK)
@@ -98,7 +130,7 @@
                 RequestMessage = request,
                 Content = new StringContent(JsonSerializer.Serialize(new
                 {
-                    schemaVersion = 2, requestId = body.RootElement.GetProperty("requestId").GetString(),
+                    schemaVersion, requestId = replyRequestId ?? body.RootElement.GetProperty("requestId").GetString(),
                     ticket, issuedAt = now, expiresAt = now + 90
                 }), Encoding.UTF8, "application/json")
             };
